Changing a page header's cell in the report manager is only checked against the column headers. When a report has row headers but no column headers, a page header can be dropped right onto them without any prompt. The automatic position offered by the prompt can also land among the headers, because it follows the rightmost page header wherever that one sits. Page headers should stay above both row and column headers, with the same one-row gap, and the automatic position should respect this too. If there is no room above, warn the user and leave the page header where it is.

The comment above the position test in ChangeCell says that the cell is tested against a row header or a column header, but the condition only looks at ColumnHeaderHierarchies. When that list is empty, the whole block is skipped and nothing compares the picked cell with the row headers. The comment states the rule that makes sense for the layout, so I treat the code as incomplete rather than the comment as wrong.

A concrete case shows the effect. Take a report with one row header on row 5, column 1, and no column header, and let the user pick row 5, column 1 for a page header. Today ColumnHeaderHierarchies.Count is 0, so no prompt appears and the page header goes on to receive the cell that the row header occupies. With the new check, the last allowed row is 5 minus 2, which is 3. Since 5 is greater than 3, the user gets the same prompt that column headers already trigger.

The second weakness is in GetAutoPageHeaderPosition, which supplies the cell when the user answers Yes. It sorts all page headers, takes the rightmost one and returns the cell to its right on the same row. It never asks whether that row is above the headers. The prompt exists to get the page header out of the header area, so a suggestion inside that area defeats its purpose, and the result is not tested again afterwards.

Suppose the topmost column header is on row 5, the moved item is at row 1, column 2, a second page header is at row 2, column 3, and a third is at row 6, column 4. If the user picks row 7 and accepts the automatic position, the present code follows the third page header and returns row 6, column 5, which is below the top of the column headers. If only page headers on row 3 or above are considered, the second one is the rightmost and the result is row 2, column 4. A page header can probably end up on row 6 precisely because of the first gap: it is placed while the report has only row headers, and column headers are added later.

Both places need the same boundary, so I want it computed once. GetLastPageHeaderRow takes the smallest row among the column and row headers and subtracts 2. The existing test is newCell.GetRow() >= maxRow - 1, and for integers that is the same as being greater than maxRow - 2. A report with only column headers therefore prompts for exactly the same cells as before: with the top header on row 5, row 4 prompts and row 3 does not.

I considered adding a second block for RowHeaderHierarchies next to the existing one. That would repeat the prompt code, could ask the user twice, and would still leave the automatic position without a boundary. Taking the minimum over both lists gives one prompt and one limit. In a layout with both kinds of header, the column headers probably start higher, so the limit should normally stay where it is today. If a row header does sit higher, the stricter limit is the one we want.

Another option is to test the automatic cell again after it is computed and reject it when it is too low. That would be safe, but it would refuse a move even when other page headers leave a good place above the headers. Filtering the candidates before choosing the rightmost finds that place directly. The neighbouring cell is still free: any page header on the same row would also pass the filter, so it cannot be further right than the chosen one.

The filter can leave no candidate, when every page header already sits too low. In that case I use the last allowed row in the item's own column. No page header can occupy that cell, because all of them are on lower rows. With the top header on row 5 and a single page header at row 4, column 2, the old code keeps row 4, while the new code returns row 3, column 2, so accepting the suggestion actually repairs the layout.

There may also be no usable row at all. With the topmost header on row 2, the limit is 0, and no page header can satisfy it. GetAutoPageHeaderPosition then returns null, and ChangeCell must handle that before the cell is assigned. I reuse the ReportManagerInvalidCellSelected warning and return, so the item keeps its current cell. A dedicated message would be more precise, but it would need a new resource string outside this class, and the existing text fits closely enough.

Without any row or column header, GetLastPageHeaderRow returns null. ChangeCell then skips the prompt, as it does today, and the filter lets every page header through. The replacement of First with FirstOrDefault means that an empty page header list now gives null instead of an exception. I also express the ordering as column first and row second with ThenByDescending, which sorts the same way as the two chained OrderByDescending calls but says so plainly.

ChangeCell is called from the engine's own handlers and from the task pane view model, and neither passes anything beyond the element. Its signature stays as it is, and so does that of GetAutoPageHeaderPosition. The summaries that describe the position rules need new wording, because the old text speaks of First throwing and says nothing about the boundary.

Tests should pin down the row-header-only report on both sides of the limit: row 3 accepted silently and row 4 prompting when the header is on row 5. They should also cover the three-page-header example with its result of row 2, column 4, the fallback when all page headers are too low, and a header on row 2, where the warning appears and the item's cell is unchanged. A column-header-only case should confirm that the old threshold still holds.

@@ -5,8 +5,9 @@
  * UpdateParentAndChilds pushes a changed usage down from a dimension or named set, or up from a
  * hierarchy, and locks sibling hierarchies when the application cannot mix them. The public rule
  * methods change an element's Cell or selected members and then refresh the layout. Moves exchange
- * cells before RefreshAll, ChangeCell validates a page header cell before RefreshPageHeader, and
- * SelectMembers reconciles LocalMembers before raising SelectedMembersChanged.
+ * cells before RefreshAll, ChangeCell keeps a page header cell above the row and column headers
+ * before RefreshPageHeader, and SelectMembers reconciles LocalMembers before raising
+ * SelectedMembersChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -208,8 +209,10 @@
         /// <summary>
         /// Lets the user move a page header element to another cell. The call does nothing unless
         /// the element is a page header with a cell. The Excel window is activated and the parent
-        /// form hidden while the cell is picked. The finally block always shows the parent form
-        /// again, and any exception is reported in an error dialog.
+        /// form hidden while the cell is picked. When the picked cell is too low to stay above the
+        /// row and column headers, the user can only accept an automatic position or cancel. The
+        /// finally block always shows the parent form again, and any exception is reported in an
+        /// error dialog.
         /// </summary>
         public void ChangeCell(ReportManagerElement item)
         {
@@ -268,18 +271,23 @@
 
 
                 //test si au dessus d'un rowheader ou d'un colheader
-                if (ColumnHeaderHierarchies.Count > 0)
-                {
-                    // Despite its name, maxRow holds the topmost row of the column headers. For
-                    // example, if the top column header is on row 5, any cell on row 4 or below
-                    // triggers the prompt. The user can then accept an automatic position or
-                    // cancel the change.
-                    int maxRow = ColumnHeaderHierarchies.Min(p => p.Cell.GetRow());
-                    if (newCell.GetRow() >= maxRow - 1)
+                int? lastPageHeaderRow = GetLastPageHeaderRow();
+                if (lastPageHeaderRow.HasValue)
+                {
+                    // For example, if the topmost row or column header is on row 5, the last row
+                    // for a page header is row 3, and any cell on row 4 or below triggers the
+                    // prompt. The user can then accept an automatic position or cancel the change.
+                    if (newCell.GetRow() > lastPageHeaderRow.Value)
                     {
                         if (MessageBoxControler.Show(FPMXLClient.Common.Properties.Resources.IDS_REPORT_MANAGER_AUTO_POSITIONNING, FPMXLClient.Common.Properties.Resources.IDSE_ERR_TITLE_WARNING, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
                         {
                             newCell = GetAutoPageHeaderPosition(item);
+                            // No row is left above the headers, so the element keeps its cell.
+                            if (newCell == null)
+                            {
+                                MessageBoxControler.Show(FPMXLClient.Common.Properties.Resources.ReportManagerInvalidCellSelected, FPMXLClient.Common.Properties.Resources.IDSE_ERR_TITLE_WARNING, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                                return;
+                            }
 
                         }
                         else
@@ -310,12 +318,12 @@
         }
 
         /// <summary>
-        /// Picks a free page header cell next to the existing page headers. The second
-        /// OrderByDescending becomes the primary sort and keeps the row order only for ties, so rme
-        /// is the rightmost page header, and the lowest on the sheet among equals. For example,
-        /// with page headers at row 1 column 2 and row 2 column 3, the result is row 2 column 4. If
-        /// item itself is rightmost, it keeps its cell. An empty list makes First throw, which
-        /// ChangeCell's catch turns into an error dialog.
+        /// Picks a free page header cell next to the page headers that lie above the row and column
+        /// headers. Among these, rme is the rightmost one, and the lowest on the sheet among
+        /// equals. For example, with page headers at row 1 column 2 and row 2 column 3, the result
+        /// is row 2 column 4. If item itself is rightmost, it keeps its cell. When no page header
+        /// lies above the headers, the last allowed row is used in the column of item. Returns null
+        /// when there is no such row.
         /// </summary>
         private Cell GetAutoPageHeaderPosition(ReportManagerElement item)
         {
@@ -323,13 +331,43 @@
             {
                 return null;
             }
-            ReportManagerElement rme = PageHeaderHierarchies.OrderByDescending(p => p.Cell.GetRow()).OrderByDescending(p => p.Cell.GetCol()).First();
+            int? lastPageHeaderRow = GetLastPageHeaderRow();
+            ReportManagerElement rme = PageHeaderHierarchies
+                .Where(p => !lastPageHeaderRow.HasValue || p.Cell.GetRow() <= lastPageHeaderRow.Value)
+                .OrderByDescending(p => p.Cell.GetCol())
+                .ThenByDescending(p => p.Cell.GetRow())
+                .FirstOrDefault();
+            if (rme == null)
+            {
+                if (!lastPageHeaderRow.HasValue || lastPageHeaderRow.Value < 1)
+                {
+                    return null;
+                }
+                // Every page header is below the last allowed row, so any cell on it is free.
+                return new Cell(lastPageHeaderRow.Value, item.Cell.GetCol());
+            }
             if (rme != item)
             {
                 return new Cell(rme.Cell.GetRow(), rme.Cell.GetCol() + 1);
             }
             return item.Cell;
 
+        }
+
+        /// <summary>
+        /// Returns the last sheet row that a page header may use, which leaves one row between it
+        /// and the topmost row or column header. For example, with that header on row 5, the result
+        /// is 3. The result is below 1 when the headers leave no room, and null when the report has
+        /// neither row nor column headers.
+        /// </summary>
+        private int? GetLastPageHeaderRow()
+        {
+            List<ReportManagerElement> headers = ColumnHeaderHierarchies.Concat(RowHeaderHierarchies).ToList();
+            if (headers.Count == 0)
+            {
+                return null;
+            }
+            return headers.Min(p => p.Cell.GetRow()) - 2;
         }
 
         /// <summary>
